When an annual fee is saved, only its own two dates are compared with each other. Nothing tells the user that the renter already has another annual fee in force on some of the same days, so two amounts can end up covering one period by accident. Before accepting such a fee, the dialog should show the other fee's amount and dates and ask whether to save anyway. Declining should leave the dialog open with nothing created or changed. Missing dates count as open-ended, and fees that do not overlap should save without any question.

The dialog decides whether a period is acceptable by looking only at the period itself. According to the comment at the top of btnSave_Click, the check runs when both dates are set, and it refuses a case such as Since 1 March with To 1 February. Once that passes, Save moves straight on to the AnnualFee == null branch. The renter's other fees play no part, so a period that collides with one of them goes through silently.

The cause sits in the constructors. The one for a new fee receives a Renter but takes only its session and writes the counterparty name into txtRenter; its summary says outright that the renter object is not kept. The one for an existing fee reads annualFee.Renter for the name and then lets it go. By the time Save runs, the form has nothing to compare against. Keeping the renter in a private get-only property, set by both constructors, closes that gap without altering either signature, so both calling forms go on constructing the dialog as they do now.

I want a question here, not a refusal. The additional agreement form opens this same dialog and adds the resulting fee to Renter.AnnualFees, and an agreement probably revises an amount for part of a period that is already covered. A hard stop would block that legitimate work. A Yes/No prompt showing the other fee's value and dates lets the user tell a deliberate revision from a slip. Doing the check in the callers would mean writing it in two forms, and each would have to deal with a fee that had already been created or changed.

The comparison treats both ends as inclusive, because the dates are whole days on which the fee is in force. Another fee overlaps when its start is not after the entered end and its end is not before the entered start. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, which matches the open-ended periods the form already accepts. I compare dates without their time part, so a stray time on a stored fee cannot shift the result by a day.

Take a renter with a fee from 01.01.2024 to 31.12.2024 and a new one entered as 01.07.2024 to 30.06.2025. Today the dates are in order, so the fee is accepted with no word about the other. With the new check, 01.01.2024 is not after 30.06.2025 and 31.12.2024 is not before 01.07.2024, so the user is asked. If the new fee runs from 01.01.2025 to 31.12.2025 instead, 31.12.2024 is before 01.01.2025, nothing matches, and Save proceeds without a prompt, just as today.

An existing fee being edited is probably in the renter's own collection, so it has to be skipped or it would always collide with itself. Comparing with the AnnualFee property does that, and for a new fee the property is still null, so every existing fee is considered. A fee that has no renter yet has nothing to be compared with, and the search returns null. Where an overlap was accepted earlier, saving that fee again asks again, even if only the comment changed; I accept that, since the overlap is still there.

The position of the question matters as much as its wording. It has to come after the date-order check, so reversed dates still get their own message first, and before the AnnualFee == null branch, so that answering No returns before a new object is made in the session. Focus then goes to dateSince and the dialog stays open for correction. The constructor summary also needs rewording, because the renter is now kept; its remark that AnnualFee stays null until Save creates it remains true.

Tests should pin down the boundaries: a shared single day asks, adjacent days do not, and an existing fee with no end date collides with any later period. They should also confirm that an edited fee never matches itself, that No leaves AnnualFee null for a new fee and IsSave false, and that Yes saves as usual.

@@ -5,6 +5,7 @@
  * Save or commit is called on the fee here.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -20,6 +21,11 @@
     public partial class formEdit_AnnualFee : XtraForm
     {
         private Session Session { get; }
+
+        /// <summary>
+        /// Whose other fees the entered period is compared with; null for a fee without a renter.
+        /// </summary>
+        private Renter Renter { get; }
 
         public AnnualFee AnnualFee { get; private set; }
 
@@ -40,15 +46,17 @@
         public formEdit_AnnualFee(AnnualFee annualFee, bool isEdit) : this(annualFee.Session, isEdit)
         {
             AnnualFee = annualFee;
+            Renter = annualFee.Renter;
             txtRenter.EditValue = annualFee.Renter?.CounterParty?.Name;
         }
 
         /// <summary>
-        /// The renter object is not kept; only its session and the counterparty name are used, so
-        /// AnnualFee stays null until Save creates it.
+        /// The renter is kept only to compare periods with its other fees; the new fee is not
+        /// attached to it here. AnnualFee stays null until Save creates it.
         /// </summary>
         public formEdit_AnnualFee(Renter renter, set_Kontragent counterParty, bool isEdit) : this(renter.Session, isEdit)
         {
+            Renter = renter;
             txtRenter.EditValue = counterParty?.Name;
         }
 
@@ -71,6 +79,24 @@
             Text = IsEdit ? "Годовая плата: изменение" : "Годовая плата: просмотр";
         }
 
+        /// <summary>
+        /// Another fee of the renter that shares at least one day with the entered period, or null.
+        /// An empty date leaves that side of a period open.
+        /// </summary>
+        private AnnualFee FindOverlappingFee()
+        {
+            if (Renter == null)
+            {
+                return null;
+            }
+            DateTime since = dateSince.EditValue == null ? DateTime.MinValue : dateSince.DateTime.Date;
+            DateTime to = dateTo.EditValue == null ? DateTime.MaxValue : dateTo.DateTime.Date;
+            // The fee being edited is skipped, otherwise it would overlap itself.
+            return Renter.AnnualFees.FirstOrDefault(f => f != AnnualFee
+                && (f.DateSince ?? DateTime.MinValue).Date <= to
+                && (f.DateTo ?? DateTime.MaxValue).Date >= since);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The check runs only when both dates are set, so an open-ended period is accepted.
@@ -80,6 +106,19 @@
                 XtraMessageBox.Show("Дата ПО не может быть меньше Даты С", "Ошибка дат", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 dateTo.Focus();
                 return;
+            }
+            // Asked before the fee is created, so answering No leaves nothing behind in the session.
+            AnnualFee overlap = FindOverlappingFee();
+            if (overlap != null)
+            {
+                string since = overlap.DateSince?.ToString("dd.MM.yyyy") ?? "не указано";
+                string to = overlap.DateTo?.ToString("dd.MM.yyyy") ?? "не указано";
+                string message = $"Период пересекается с другой годовой платой арендатора: {overlap.Value:N2} (С: {since}, ПО: {to}). Сохранить?";
+                if (XtraMessageBox.Show(message, "Пересечение периодов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    dateSince.Focus();
+                    return;
+                }
             }
             if (AnnualFee == null)
             {
